Pausing, resuming and cancelling an ActionQueue is unreliable while a step is in flight. Cancel sits out the full length of a Wait, Pause lets the Wait run on, and Run straight after Pause starts the next step beside the unfinished one. A paused queue ignores Cancel, so its Ended never fires.

Cancel should cut a Wait short and also end a paused run. A paused Wait should keep its remaining time for the next Run, with Run(false) skipping it and Clear ending it. Steps must never overlap. Other steps still finish first, and cancelling during the last step still counts as a normal end.

Run control in this class rests on two flags. Pause sets IsRunning to false, Cancel sets ShouldCancel to true, and neither stops the run until ExecuteNext looks at them. That is reasonable for a step that only its own callback can finish, but it leaves three gaps around the step in flight.

The first gap is Wait. It awaits Task.Delay with only the token the caller passed in, so nothing inside the queue can reach the delay. Take a queue of Wait(5) followed by one more step, and call Cancel after one second. ShouldCancel is set at once, yet ExecuteNext sees it only when the delay is over, so Cancelled and Ended(true) come about four seconds late. That matters to callers such as the navigation controller, which subscribes to Ended and then calls Cancel.

Pause has the mirror problem. With the same queue paused at two seconds and resumed ten seconds later, the delay runs out during the pause. ExecuteNext parks the queue, and Run then starts the following step immediately. The three seconds that were still due are lost, although nothing was supposed to advance in the meantime.

The second gap is worse, because it breaks the ordering. Run checks only IsRunning, and Pause has just cleared it. For Wait(5), A and B, calling Pause and then Run at two seconds goes straight into ExecuteNext and dequeues A while the wait is still pending. When the wait finishes, its continuation also reaches ExecuteNext, finds the queue running and dequeues again. From then on two chains consume the same queue.

The third gap is Cancel on a paused queue. The whole body of Cancel sits behind a check for IsRunning, so while paused it changes nothing: no WillCancel, no Cancelled, no Ended. Once a wait can be held by Pause this gets more awkward still, because a held wait would have no way out except Run or Clear.

For the overlap I want the queue to know whether a chain is still on its way back. IsStepInFlight is claimed by Run when it starts a chain and settled again each time ExecuteNext decides what comes next. If Run finds it set, it only restores IsRunning and lets the existing chain carry on. In the Wait(5), A, B example, Pause and Run at two seconds now leave A queued until the remaining three seconds have passed, and there is one chain throughout.

That decision has to be atomic. The await in Wait uses ConfigureAwait(false), so completions can happen off the UI thread, and a chain could be parking itself at the very moment Run asks whether it is still alive. Run, Pause, Cancel and ExecuteNext therefore read and write the state under one lock. No event handler is called while the lock is held, so subscribers can call back into the queue freely.

For the wait I considered cancelling Task.Delay through a linked token source. That covers Cancel well, but Pause would then have to wait for the interrupted task to wake up, work out what is left and decide whether the queue had already been resumed. A small private delay built on a timer and a Stopwatch is simpler: Pause stops the timer and subtracts the elapsed time on the spot, Resume restarts it with the rest, and Finish completes the task. With 5 seconds due and 2 elapsed, 3 seconds remain however long the pause lasts.

The completion source uses RunContinuationsAsynchronously on purpose. Finish is called under the lock and also from the caller's own token, and neither should end up running queue code on its stack. A cancelled token still ends the wait quietly and the queue goes on, as it does now. A negative delay also still fails with ArgumentOutOfRangeException, because Timer.Change rejects it much as Task.Delay does. The finally block then makes sure no disposed wait stays behind in CurrentWait.

There is a short window between dequeuing a wait and publishing it. If Pause falls into it, the wait starts out held; if Cancel or Clear does, it finishes immediately. This is why WaitOutAsync looks at the state under the same lock that stores CurrentWait, rather than simply starting the timer.

Cancel now also accepts a paused run. If a step is still in flight, its chain will notice ShouldCancel. If the queue is parked between steps, nobody is left to look at the flag, so Cancel calls ExecuteNext itself, and Cancelled and Ended(true) fire before Cancel returns. Run resets ShouldCancel only when it starts a new chain, so a cancel that is still pending survives a Pause and Run. I keep the existing rule that a cancel during the final step is a normal end, even when that step is a wait being cut short; changing what Ended receives there would be a separate decision.

The remaining entry points need to agree with a held wait. Run(false) finishes it, in line with unanimated runs skipping waits. Clear finishes it too, so a paused and cleared queue still reaches its drained end and reports Ended(false). Dispose lets it go unfinished, because continuing would lead back to Actions after it has been set to null. The cancelled branch now returns outright, which also means an Ended handler that refills and restarts the queue no longer has the old call fall through and dequeue alongside it.

There is one consequence to accept. A step that never calls its continuation keeps the queue held even after Pause and Run, where today that pair would push past it. Stepping over an unfinished step is exactly the overlap I am removing, so I think this is right. Animations are not interrupted either; stopping one halfway would probably need support from WpfAnimation and would raise the question of which value the property should be left with.

Tests should pin down the order and the events more than exact timings. Cancel during a long Wait with another step queued should give Cancelled and Ended(true) well before the delay would have run out. Pausing a Wait for longer than its length should start nothing, and Run should then wait for the rest. Pause followed at once by Run should never have two steps active. Cancel on a queue parked between steps should fire Ended(true) exactly once, and Cancel during a final Wait should give Ended(false) promptly.

@@ -4,13 +4,15 @@
  * step starts. Every Enqueue overload wraps its work into the private Actions queue and increments
  * TotalActionCount. Run stores the Animated flag and starts ExecuteNext, which raises
  * BeforeExecute, dequeues and runs a step, reports progress, raises AfterExecute and then loops.
- * Cancel and Pause only set flags that ExecuteNext checks between steps, so they never interrupt
- * the step in flight. Enqueueing and Clear are ignored while running, and a drained or cancelled
+ * Cancel and Pause take effect between steps, except that a Wait in flight is cut short by Cancel
+ * and held by Pause until the next Run; other steps are never interrupted.
+ * Enqueueing and Clear are ignored while running, and a drained or cancelled
  * run clears the queue and fires Ended once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +83,23 @@
         /// calculation.
         /// </summary>
         public int TotalActionCount { get; private set; } = 0;
+        /// <summary>
+        /// True while a step's continuation chain is still due back in ExecuteNext, even when
+        /// paused; Run must not start a second chain then.
+        /// </summary>
+        private bool IsStepInFlight { get; set; } = false;
+        /// <summary>
+        /// Set when Pause stops a run, reset once that run is resumed, cleared or ended.
+        /// </summary>
+        private bool IsPaused { get; set; } = false;
+        /// <summary>
+        /// The Wait in flight, if any, so that Pause, Run and Cancel can reach it.
+        /// </summary>
+        private PausableDelay CurrentWait { get; set; }
+        /// <summary>
+        /// Guards the run state, since continuations may arrive off the UI thread.
+        /// </summary>
+        private object ControlLock { get; } = new object();
 
         /// <summary>
         /// Forwarding overloads supply a zero delay and EasingFunctions.None; the six-argument form
@@ -784,12 +803,30 @@
         /// </summary>
         public ActionQueue Run(bool animated)
         {
-            if (IsRunning) return this;
-            IsRunning = true;
-            // Resetting the flag lets the same instance run again after an earlier Cancel.
-            ShouldCancel = false;
-            Animated = animated;
-            ExecuteNext();
+            bool stepInFlight;
+            lock (ControlLock)
+            {
+                if (IsRunning) return this;
+                IsRunning = true;
+                IsPaused = false;
+                Animated = animated;
+                stepInFlight = IsStepInFlight;
+                if (stepInFlight)
+                {
+                    // The step that Pause left in flight leads back into ExecuteNext by itself; an
+                    // unanimated run skips the rest of a held wait.
+                    if (animated) CurrentWait?.Resume();
+                    else CurrentWait?.Finish();
+                }
+                else
+                {
+                    // Resetting the flag lets the same instance run again after an earlier Cancel.
+                    ShouldCancel = false;
+                    IsStepInFlight = true;
+                }
+            }
+
+            if (!stepInFlight) ExecuteNext();
             return this;
         }
 
@@ -802,8 +839,8 @@
         }
 
         /// <summary>
-        /// Drives the queue: called once by Run, then again from each step's continuation chain, so
-        /// steps run strictly in sequence without a loop.
+        /// Drives the queue: called by Run when no step is in flight, by each step's continuation
+        /// chain and by a Cancel between steps, so steps run strictly in sequence without a loop.
         /// </summary>
         private void ExecuteNext()
         {
@@ -811,21 +848,27 @@
             // step is treated as a normal end and Ended receives false.
             if (Actions.Any())
             {
-                if (ShouldCancel)
+                bool cancelled;
+                lock (ControlLock)
                 {
-                    // IsRunning must be false before Clear, which does nothing while running;
-                    // clearing the queue here also makes the return below stop the run.
-                    IsRunning = false;
+                    // IsRunning must be false before Clear, which does nothing while running.
+                    cancelled = ShouldCancel;
+                    if (cancelled) IsRunning = false;
+                    IsStepInFlight = IsRunning;
+                    // Also reached after Pause: the step in flight has finished and the remaining
+                    // steps stay queued until Run is called again.
+                    if (!cancelled && !IsRunning) return;
+                }
+
+                if (cancelled)
+                {
                     Clear();
                     Cancelled?.Execute();
                     Cancelled = null;
                     Ended?.Execute(true);
                     Ended = null;
+                    return;
                 }
-
-                // Also reached after Pause: the step in flight has finished and the remaining
-                // steps stay queued until Run is called again.
-                if (!IsRunning) return;
 
                 // The dequeue happens inside BeforeExecute's continuation, so a subscriber that
                 // delays calling it also delays the step.
@@ -845,7 +888,11 @@
             {
                 // Drained normally: the queue resets, Cancelled subscribers are dropped unfired
                 // and Ended reports false.
-                IsRunning = false;
+                lock (ControlLock)
+                {
+                    IsRunning = false;
+                    IsStepInFlight = false;
+                }
                 Clear();
                 Cancelled = null;
                 Ended?.Execute(false);
@@ -912,8 +959,9 @@
         /// </summary>
         public ActionQueue Cancel()
         {
-            // Outside a run this does nothing; the queue, handlers and flags stay as they are.
-            if (IsRunning)
+            // With no running or paused run this does nothing; the queue, handlers and flags stay
+            // as they are.
+            if (IsRunning || IsPaused)
             {
                 // Removing these handlers means the continuation chain of the step in flight goes
                 // straight to ExecuteNext, where ShouldCancel is seen.
@@ -921,20 +969,35 @@
                 AfterExecute = null;
                 WillCancel?.Execute();
                 WillCancel = null;
-                // Only a flag: the current step keeps running until it calls its continuation.
-                ShouldCancel = true;
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Takes effect between steps, as for Cancel, and enqueueing is accepted again while
-        /// paused. If no steps remain when the current one finishes, ExecuteNext ends the run with
-        /// Ended(false).
+                bool endsHere;
+                lock (ControlLock)
+                {
+                    // A Wait in flight ends at once; any other step keeps running until it calls
+                    // its continuation.
+                    ShouldCancel = true;
+                    CurrentWait?.Finish();
+                    endsHere = !IsStepInFlight;
+                }
+
+                // Paused between steps, so no continuation is left to notice the flag.
+                if (endsHere) ExecuteNext();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Holds a Wait in flight, whose remaining time is kept for the next Run; any other step
+        /// finishes first. Enqueueing is accepted again while paused. If no steps remain when the
+        /// current one finishes, ExecuteNext ends the run with Ended(false).
         /// </summary>
         public ActionQueue Pause()
         {
-            IsRunning = false;
+            lock (ControlLock)
+            {
+                if (IsRunning) IsPaused = true;
+                IsRunning = false;
+                CurrentWait?.Pause();
+            }
             return this;
         }
 
@@ -1004,25 +1067,48 @@
         }
 
         /// <summary>
-        /// The delay is in seconds, for example 0.5 becomes a 500 ms Task.Delay; when the run is
-        /// not animated the step continues immediately.
+        /// The delay is in seconds, for example 0.5 waits 500 ms, not counting time spent paused;
+        /// when the run is not animated the step continues immediately.
         /// </summary>
         public ActionQueue Wait(double delay, CancellationToken cancel)
         {
             EnqueueAsync(async next =>
             {
                 if (Animated) {
-                    try {
-                        // A cancelled token ends the wait early without failing the step; the
-                        // exception is swallowed and the queue continues.
-                        await Task.Delay(TimeSpan.FromSeconds(delay), cancel).ConfigureAwait(false);
-                    } catch (TaskCanceledException) { }
+                    await WaitOutAsync(TimeSpan.FromSeconds(delay), cancel).ConfigureAwait(false);
                     // Requested only after a real delay; unanimated runs skip this refresh.
                     UIThreadHandler.ForceRefresh();
                 }
                 next();
             }, false, false);
             return this;
+        }
+
+        /// <summary>
+        /// Completes when the delay has run out or is cut short by Cancel, Clear or the token; a
+        /// cancelled token does not fail the step, the queue simply continues.
+        /// </summary>
+        private async Task WaitOutAsync(TimeSpan delay, CancellationToken cancel)
+        {
+            using (var wait = new PausableDelay(delay))
+            using (cancel.Register(wait.Finish))
+            {
+                try
+                {
+                    lock (ControlLock)
+                    {
+                        CurrentWait = wait;
+                        // Pause, Cancel or Clear may have been called since the step was dequeued.
+                        if (ShouldCancel || !(IsRunning || IsPaused)) wait.Finish();
+                        else if (IsRunning) wait.Resume();
+                    }
+                    await wait.Completion.ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (ControlLock) CurrentWait = null;
+                }
+            }
         }
 
         /// <summary>
@@ -1069,6 +1155,12 @@
             // The null-conditional lets Clear run after Dispose has set Actions to null, for
             // example on a second Dispose call.
             Actions?.Clear();
+            lock (ControlLock)
+            {
+                // A wait held by Pause has nothing left to delay, so its step ends now.
+                IsPaused = false;
+                CurrentWait?.Finish();
+            }
             return this;
         }
 
@@ -1082,11 +1174,52 @@
             AfterExecute = null;
             BeforeExecute = null;
             ProgressReport = null;
+            // A wait held by Pause is let go unfinished, since its continuation would need Actions.
+            lock (ControlLock) CurrentWait = null;
             // Clear must run before Actions is set to null, because it empties the queue through
             // that reference.
             Clear();
             Actions = null;
         }
+
+        /// <summary>
+        /// One-shot delay that can be stopped and continued; it does not run until Resume is called.
+        /// Resume and Pause are only called under ControlLock.
+        /// </summary>
+        private sealed class PausableDelay : IDisposable
+        {
+            private readonly Stopwatch elapsed = new Stopwatch();
+            // Asynchronous continuations keep Finish from running queue code inside its caller.
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly System.Threading.Timer timer;
+            private TimeSpan remaining;
+
+            public PausableDelay(TimeSpan delay)
+            {
+                remaining = delay;
+                timer = new System.Threading.Timer(_ => Finish(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public Task Completion => completion.Task;
+
+            public void Resume()
+            {
+                elapsed.Restart();
+                timer.Change(remaining, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Pause()
+            {
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                TimeSpan left = remaining - elapsed.Elapsed;
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                elapsed.Reset();
+            }
+
+            public void Finish() => completion.TrySetResult(true);
+
+            public void Dispose() => timer.Dispose();
+        }
     }
 
 }
